The reports page lists every entry of the reports menu in one flat table, in menu order, and offers no way to narrow it. With a long menu, a user has to read through all the rows to find one report. Let users type a few words above the report links and see only the reports whose visible text contains all of them, in any letter case. It should work as they type, without reloading the page, and show how many reports match out of the total. Menus with fewer than six reports should look as they do today.

FillTable takes ReportsMenu from the session's frontend object and loops over it from 0 to Count, creating one HtmlTableRow per item. Nothing in that loop can leave an item out, and nothing tells the browser which rows are reports. The size of the menu alone decides how long the page gets, and the user's only tool is the eye or the browser's own text search.

This matters more than it would on a side page. Login redirects straight to LPWASReports.aspx and the tabs link there too, so for many users this list is probably the first thing they meet. Both arrive with a plain address and no parameters, and that must keep working exactly as it does.

The first decision is where to filter. A server-side filter would need a postback or a query parameter, and the page's header comment says the table is built on first load. A postback would therefore need the table rebuilt on every request, which changes the page's life cycle for the sake of a convenience. All the rows are already in the browser, so hiding and showing them there is cheaper and immediate.

Filtering in the browser has a second advantage: it works on what the user really sees. If a menu text contains an entity such as an encoded ampersand, the script reads the rendered character, whereas a comparison on the server would see the raw markup. So filterReports collects the text of every cell in a row and lowercases it, rather than having the server send a separate search string.

The script must not touch rows that are not reports. The filter row itself sits in the same table, and the page markup may well define rows of its own, such as a heading. I therefore give each row made in the loop a data-report attribute, and the script skips any row without it. Counting positions from the top of the table would be more fragile, since it would break as soon as somebody changed the markup.

For matching I split the typed text on white space and require every word to occur somewhere in the row. A plain substring test on the whole input would make word order matter, which is a poor fit for names people half remember. Leading or trailing blanks produce an empty word, and indexOf of an empty string gives 0, so an empty box or one with only spaces shows everything. Cell texts are joined with a blank between them, so a word cannot match by accident across the border of two cells.

Take a menu of eight reports where one row reads "Monthly costs" and "Costs per project and month", and the other seven do not mention cost. Today all eight rows are shown whatever the user wants. With the box, typing "Month COST" gives the words "month" and "cost"; both occur in the lowercased row, so that row stays, the seven others get display none, and the counter reads "1 / 8". Typing "xyz" hides all eight and gives "0 / 8", and clearing the box brings back "8 / 8".

The counter also answers the question of an empty result. A sentence such as "no reports found" would need a localized text, and the labels on this page come from LanguageCollection by id. I do not want to invent an id or hard-code one language, and two numbers with a slash read the same everywhere. The server writes the starting value, so the counter is right before any key is pressed.

The box needs some kind of name as well. FillLabels already fetches the localized REPORTS text for lblReportHeader, so I reuse that as the title of the box. It is not as clear as a dedicated "filter" text would be, but it is localized and correct. A better text can follow once the language collection has one. Because the box exists only for longer menus, FillLabels has to check for it first.

Enter is the awkward key. In a form, pressing it in a text input can submit the form, and that would be a postback on which the table is not built, so the user would lose the very list being searched. The box therefore cancels the key press with code 13. Filtering needs no confirmation, so nothing is lost by that.

I make the box a HtmlGenericControl for an input element instead of a TextBox or HtmlInputText. Those give the input a name, so its content would travel with every later postback although no server code reads it, and a stray angle bracket typed there could trip ASP.NET's request validation on an unrelated action. An input without a name is simply not submitted. The generic control does write a closing tag after the element, which browsers ignore. A TextBox would also insist on sitting inside the server form, and I would rather not depend on where the table stands.

I also switch autocomplete off. Otherwise a browser may put the old words back into the box when the user returns to the page while all the rows are visible, and the box and the list would disagree. The handler hangs on both onkeyup and onchange: the first gives the live effect, the second catches text pasted with the mouse, at the latest when the box loses the focus.

A filter over three links is clutter, so the row appears only from MinReportsForFilter, which I set to six. With five items FillTable produces the same visible table as now, apart from the invisible attribute on the rows, and no script is registered. With six, one extra row precedes the report rows. The registration sits in AddFilterRow, so the script and the box that calls it can never come apart, and both stay behind the iReqCount check and are set up once per page instance.

Tests should pin the threshold from both sides: five items give five added rows and no box, six give seven added rows with the box in the first of them. In a browser, the cases worth checking are two words in reverse order, mixed case, blanks only, a word that matches nothing, and Enter leaving the page where it is. It also still has to be checked that the page's stylesheet does not force a display value on table rows with higher priority, since that would defeat the hiding. Nothing about the order, text or targets of the links is involved.

@@ -4,7 +4,8 @@
  * else. An empty or unreadable username sends the user to the login page, and a user without
  * report rights goes to the tools page. Otherwise, on first load, it builds the table, the
  * localized labels and the project combo. SetProjectName lets client script change the session's
- * current project on the same session object.
+ * current project on the same session object. Longer menus also get a box above the report links
+ * that narrows the table in the browser, without a postback.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,46 @@
 		/// first call.
 		/// </summary>
 		int iReqCount;
+
+		/// <summary>
+		/// Menus with fewer reports than this are shown without the filter box.
+		/// </summary>
+		private const int MinReportsForFilter = 6;
+
+		/// <summary>
+		/// Input for the filter words. Stays null when the menu is too short for a filter.
+		/// </summary>
+		HtmlGenericControl txtReportFilter;
+
+		/// <summary>
+		/// Client script that hides each report row lacking one of the typed words. Rows without
+		/// the data-report attribute are left alone.
+		/// </summary>
+		private const string FilterScript = @"
+function filterReports(box, tableId, countId) {
+	var words = box.value.toLowerCase().split(/\s+/);
+	var rows = document.getElementById(tableId).rows;
+	var total = 0;
+	var shown = 0;
+	for (var i = 0; i < rows.length; i++) {
+		if (!rows[i].getAttribute('data-report')) continue;
+		var cells = rows[i].cells;
+		var text = '';
+		for (var c = 0; c < cells.length; c++) {
+			text += ' ' + (cells[c].textContent || cells[c].innerText || '');
+		}
+		text = text.toLowerCase();
+		var match = true;
+		for (var w = 0; w < words.length; w++) {
+			if (text.indexOf(words[w]) < 0) match = false;
+		}
+		rows[i].style.display = match ? '' : 'none';
+		total++;
+		if (match) shown++;
+	}
+	document.getElementById(countId).innerHTML = shown + ' / ' + total;
+}
+";
 		
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public void SetProjectName(string project)
@@ -73,11 +114,18 @@
 			{
 				LPWASMenuItems ReportsMenu = lpwebfrontend.ReportsMenu;
 
+				if (ReportsMenu.Count >= MinReportsForFilter)
+				{
+					AddFilterRow(ReportsMenu.Count);
+				}
+
 				for (int i = 0; i < ReportsMenu.Count; i++)
 				{
 					LPWASMenuItem mi = ReportsMenu.Get(i);
 					
 					HtmlTableRow tr = new HtmlTableRow();
+					// Marks the row as a report for the filter script.
+					tr.Attributes["data-report"] = "true";
 					HtmlTableCell tc1 = new HtmlTableCell("td");
 					tc1.InnerHtml = "&nbsp;";
 					tr.Cells.Add(tc1);
@@ -108,6 +156,12 @@
 			LPWebFrontend.LogDebug("Reports.FillLabels called");
 
 			lblReportHeader.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, textIDs.REPORTS);
+
+			// The filter box exists only for longer menus.
+			if (txtReportFilter != null)
+			{
+				txtReportFilter.Attributes["title"] = lblReportHeader.Text;
+			}
 			
 			Label2Help.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 296);
 			HyperLink2Help.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 297);
@@ -116,6 +170,44 @@
 		}
 
 		
+		/// <summary>
+		/// Adds the row with the filter box and the match counter, and registers its script.
+		/// </summary>
+		private void AddFilterRow(int reportCount)
+		{
+			HtmlTableRow tr = new HtmlTableRow();
+			HtmlTableCell tc1 = new HtmlTableCell("td");
+			tc1.InnerHtml = "&nbsp;";
+			tr.Cells.Add(tc1);
+
+			// The input has no name on purpose, so its content is never posted back.
+			HtmlTableCell tc2 = new HtmlTableCell("td");
+			txtReportFilter = new HtmlGenericControl("input");
+			txtReportFilter.Attributes["type"] = "text";
+			txtReportFilter.Attributes["autocomplete"] = "off";
+			// Enter would submit the form, and the table is not rebuilt on a postback.
+			txtReportFilter.Attributes["onkeypress"] = "return event.keyCode != 13;";
+			tc2.Controls.Add(txtReportFilter);
+			tr.Cells.Add(tc2);
+
+			HtmlTableCell tc3 = new HtmlTableCell("td");
+			Label lblCount = new Label();
+			lblCount.ID = "lblReportFilterCount";
+			lblCount.Text = reportCount + " / " + reportCount;
+			tc3.Controls.Add(lblCount);
+			tr.Cells.Add(tc3);
+
+			tblReports.Rows.Add(tr);
+
+			// The client ids are read only after the row has become part of the page.
+			string sCall = "filterReports(this, '" + tblReports.ClientID + "', '" + lblCount.ClientID + "');";
+			txtReportFilter.Attributes["onkeyup"] = sCall;
+			txtReportFilter.Attributes["onchange"] = sCall;
+
+			ClientScript.RegisterClientScriptBlock(typeof(LPWASReports), "filterReports", FilterScript, true);
+		}
+
+
 		private void FillCombo()
 		{
 			LPWebFrontend.LogDebug("Reports.FillCombo called");
